On a group's page, a reader cannot tell how many members the group has without scrolling to the last row of the member table. Members whose user no longer exists are only marked inside their own rows, so in a large group they are easy to miss. Please show the total number of members among the group's settings, including 0 for an empty group. When some members have no matching user, also put a short message above the member table saying how many there are and which row numbers they occupy. If every member is found, no message should appear.

The member table numbers its rows with nCount, which starts at 0 and gives the 1-based position in MemberID padded to four digits. So the group's size is on the page only implicitly, as the number of the last row. The settings table goes straight from the public folder entry to the creation date and says nothing about members. Someone checking group sizes has to go to the end of each table to read them.

Unknown users are the more serious half. When a member ID has no entry in cHtmlOption.UserInfo, the row gets the raw ID, the text of STR_ERROR_MEMBER_ID in the name column and an empty comment. That is clear once the eye lands on the row, but nothing gathers those rows together. With two hundred members and one stale ID, the reader has to scan every name to find it, and a reader who does not scan has no hint that anything is wrong.

For the total, I add a 所属メンバー数 entry to dicData just before the creation date, taken from m_cJobInfo.MemberID.Count. It stands outside the condition that governs the folder entry, so public and private groups both get it, and an empty group shows 0. The label must not clash with another key, because Dictionary.Add throws on a repeat; the nearby labels are different, and I should check the rest of the table for the same word. I considered putting the number of unknown users in this entry too, but that would make the settings table depend on the user lookup. If that lookup ever failed, the settings would be lost along with the members. A plain count keeps the two apart.

For the unknown users, the loop already decides which rows they are, so I collect their row numbers in the branch that writes the error text. A separate counting pass beforehand would repeat the lookup and leave two conditions to keep in step. It is not needed for placement either: the table is handed to cHtml only after the loop ends, so a paragraph added at that point, just before the table, still appears above it.

The message gives row numbers instead of raw IDs. The No column is in order, so a reader can go directly to 0002, whereas the ID column follows whatever order MemberID has. I format the number with the same D4 pattern that the row numbering describes, so the text in the message can be matched against the table exactly. The list has no cap: a group with very many stale members gets a long message, which I accept because shortening it would hide the very rows it is meant to reveal.

Take a group whose members are 5, 99 and 8, where only 99 has no user. Today the settings table has no member entry, and the sole sign of trouble is the error text in the second row. With the change, the settings show 所属メンバー数 as 3, and above the member table stands 所属メンバーのうち1件はユーザーとして登録されていません。（No: 0002）. If 99 were a known user, the 3 would remain and the message would be absent, since the paragraph is added only when the collected list is not empty.

If the same ID sits in MemberID twice, Count includes both entries and the loop writes a row for each, so the total still agrees with the last row number, and an unknown duplicate is listed under both of its rows. The message text holds only fixed wording, a count and digits, so nothing in it needs encoding. The rows keep their cells as they are. The group manager calls CreateHTML with the page and the options and uses no result from it; that call keeps working as written.

A test should pin down four cases: an empty group showing 0, a group with all members known showing its total and no message, a mixed group where the message counts and lists exactly the marked rows, and a group where every member is unknown. In the mixed case it should also check that the message comes before the table. The description at the top of the file lists the parts of a section, so I update it to mention the member count and the new message.

@@ -1,7 +1,9 @@
 /*
  * Writes one group's section into a shared CHtml page. The section has a heading anchored by the
- * zero-padded group ID, a contents list of in-page links, and a detail table. It then has a member
- * table or a no-members notice, and a footer linking back to the heading and to list.html. The
+ * zero-padded group ID, a contents list of in-page links, and a detail table that includes the
+ * member count. It then has a member table or a no-members notice, and a footer linking back to
+ * the heading and to list.html. When some members have no user record, a notice above the member
+ * table gives their number and their row numbers. The
  * contents links point at ids set later on the table headings, so the id formats in
  * SetContentsList, SetProcessDetailTable and SetMemberListTable must stay in step. Each step
  * catches its own exceptions, writes the message into the page and returns false.
@@ -29,6 +31,12 @@
         /// Shown in the user-name column when a member ID has no entry in cHtmlOption.UserInfo.
         /// </summary>
         private const string STR_ERROR_MEMBER_ID = "設定されたユーザーが存在しません。";
+        /// <summary>
+        /// Shown above the member table when at least one member has no entry in
+        /// cHtmlOption.UserInfo. {0} is the number of such members and {1} their row numbers as
+        /// printed in the No column.
+        /// </summary>
+        private const string STR_ERROR_MISSING_MEMBER = "所属メンバーのうち{0}件はユーザーとして登録されていません。（No: {1}）";
         private const string STR_ERROR_FUNC_BUTTON = "機能ボタンが指定されていないか、存在しません。";
 
 
@@ -253,6 +261,11 @@
                     dicData.Add("DataNature Smartフォルダー", m_cJobInfo.FolderPublic);
                 }
 
+                // 所属メンバー数
+                // This counts every entry in MemberID, with or without a user record, so it equals
+                // the number of rows in the member table. An empty group shows 0.
+                dicData.Add("所属メンバー数", m_cJobInfo.MemberID.Count.ToString());
+
                 // 作成日
                 dicData.Add("作成日", m_cJobInfo.DateCreate.ToString("yyyy/MM/dd HH:mm:ss"));
 
@@ -313,6 +326,8 @@
 
             //所属するユーザー分のループ
             int nCount = 0;
+            // Row numbers of the members without a user record, for the notice above the table.
+            List<string> listMissingNo = new List<string>();
             foreach (UInt64 nUserID in m_cJobInfo.MemberID)
             {
                 // The row number is the 1-based position in MemberID padded to four digits, giving
@@ -338,9 +353,22 @@
                     row.AddData(SCHtmlDefine.HtmlEncode(nUserID.ToString()));
                     row.AddData(SCHtmlDefine.HtmlEncode(STR_ERROR_MEMBER_ID));
                     row.AddData(string.Empty);
+
+                    // Same format as the No column, so the notice can be matched to the rows.
+                    listMissingNo.Add(string.Format("{0:D4}", nCount));
                 }
 
                 cTable.Add(row);
+            }
+
+            //存在しないユーザーがある場合の通知出力
+            // The table has not been added to the page yet, so this paragraph lands between the
+            // heading and the table.
+            if (0 < listMissingNo.Count)
+            {
+                CParagraph cPara = new CParagraph(string.Format(STR_ERROR_MISSING_MEMBER,
+                    listMissingNo.Count, string.Join(", ", listMissingNo.ToArray())));
+                cHtml.AddBody(cPara);
             }
 
             cHtml.AddBody(cTable);
